Exported .ics files carry no calendar name, so when a user imports one into a desktop or web calendar it shows up as "Untitled" or under the file name. The user then has to rename it by hand after every export. Callers should be able to give the export a name that ends up in the file. When no name is given, the output should stay exactly as it is today.

The export writes a fixed calendar header: BEGIN:VCALENDAR, VERSION:2.0 and PRODID. It then goes straight into the VEVENT loop. Nothing at the calendar level says what the calendar is called. A user who exports from the phone's default calendar and imports the file elsewhere gets whatever name the importing client invents. The class has no setting that could change this.

A name belongs to the exporter, not to each event, so I make it a settable property next to MconAddress: `CalendarName`, backed by a field that starts as "". The existing construction pattern uses an object initializer on the parameterless constructor with MconAddress set, and it also uses the string constructor. A property fits both without another constructor overload. I could instead add a third parameter to ExportIphoneToVcalendar, but the callers use the two-argument form, and a property keeps that call untouched.

Clients disagree on where they read the name from. RFC 7986 defines NAME at calendar level, but many importers only look at the older X-WR-CALNAME extension. I write both with the same text, right after PRODID and before the first VEVENT, so both sit in the calendar header. The value is a TEXT value, so it goes through the existing escape helper, just as SUMMARY and LOCATION do. I trim the name first, and I write the two lines only when something is left. A null, empty or blank name therefore produces exactly the header produced today, with no empty NAME line. That keeps every current caller's output byte for byte the same, apart from the DTSTAMP values, which already change on each run.

Take two examples. With CalendarName unset, the header is BEGIN:VCALENDAR, VERSION:2.0, PRODID:-//selmevio//iPhone PC Suite//EN, followed by the first BEGIN:VEVENT. That is the same before and after. With CalendarName set to " Work, Home ", the old code cannot accept it, because there is nothing to set. The new code writes X-WR-CALNAME:Work\, Home and NAME:Work\, Home between PRODID and the first VEVENT. The comma is escaped and the surrounding spaces are trimmed.

A test should check four things. First, without a name, no NAME or X-WR-CALNAME line appears. Second, with a name, both lines appear once, in the header rather than inside any VEVENT. Third, commas, semicolons and backslashes in the name come out escaped. Fourth, a whitespace-only name behaves like no name. Both constructor paths should still export the same events as before, because the event loop, RRULE and VALARM output are untouched.

@@ -28,6 +28,19 @@
             // exporting, because the export uses it without a null check.
             set { this.mconAddress = value; }
 
+        }
+
+        string calendarName = "";//日历名称
+
+        /// <summary>
+        /// 日历名称
+        /// </summary>
+        public string CalendarName
+        {
+            // Written into the calendar header of the exported file; a null, empty or blank name
+            // leaves the header as it was.
+            get { return this.calendarName; }
+            set { this.calendarName = value; }
         }
 
         /// <summary>
@@ -76,6 +89,14 @@
             nodes.Add(new VNode("BEGIN", "VCALENDAR"));
             nodes.Add(new VNode("VERSION", "2.0"));
             nodes.Add(new VNode("PRODID", "-//selmevio//iPhone PC Suite//EN"));
+            string name = calendarName == null ? "" : calendarName.Trim();
+            if (name != "")
+            {
+                // The standard NAME and the widely read X-WR-CALNAME carry the same escaped text,
+                // so clients that know only one of them still show the name.
+                nodes.Add(new VNode("X-WR-CALNAME", escape(name)));
+                nodes.Add(new VNode("NAME", escape(name)));
+            }
             foreach (DataRow row in dt.Rows)
             {
                 bool allDay = Convert.ToString(row["all_day"]) == "1";
